When the summary of scanned-data folders has to repair several damaged folders, one folder whose repair fails ends the whole run. Every folder after it is left with placeholder values even if its own database is perfectly healthy, and nothing here tells the user which folders were missed. Each damaged folder should be repaired on its own, so that a failure affects only that folder. Afterwards the user should see a message naming the folders that failed and why, separating those that could not be repaired from those whose repaired information could not be saved.

The repair runs as one loop over the recorded placeholder rows, inside the work handler given to FormLoadingRing. For each row it takes the folder path, calls createEntity to read the database, calls createScannedDatatable to fill the row, and calls createScannedDataInfoXml to write a new file. None of these three calls is guarded, so any exception leaves the loop and the handler with it. The rows after that point are never visited.

That is a poor fit for what this stage is for. It only starts when something is already broken, and the message shown before it says the data may be corrupted. A folder that has lost its XML file is a likely candidate for a damaged database too, so a throw from createEntity is close to an expected event here. Treating it as the end of the whole job punishes healthy folders for their position in the list.

Take three damaged folders, D:\scan\A, D:\scan\B and D:\scan\C, where only B has an unreadable database. Today A is read, its row is filled and its file is written. Then createEntity throws for B, and C is never reached. C keeps its placeholder row and gets no file, although nothing is wrong with its database. The next summary finds B and C damaged again and stops at B again, so C never recovers while B sits ahead of it.

The exception leaves a background work handler, so what the user sees depends on how FormLoadingRing treats a failed worker. I have to check that, since it may display an error of its own or may simply close. Either way, the code around the dialog goes straight on to return dt once the dialog is finished, and it makes no attempt to say which rows were repaired. A wrong-looking row in the summary is then the only clue.

The smallest cure would be a try with an empty catch around the loop body. It would let C be repaired, but it would hide B's failure completely, and hiding it is half of the problem. The opposite choice, collecting exceptions and throwing them together at the end, would cost the caller the table. The settings interface returns the result of GetTransactionSummary directly, so a partly repaired table is more useful to it than an exception.

So I move the work for one folder into its own method, repairFolder, which records a failure and returns instead of throwing. The loop keeps its shape and its order and only hands over the table, the row index, the path and the two lists. The failures go into two lists declared before the repair starts, and once the dialog has closed a single message reports them. Showing it there keeps the message box out of the worker and avoids one popup per folder.

Two lists are needed because the two failures mean different things to the user. If the database cannot be read, there is nothing to put in the row, so it keeps the placeholder values with sheetCount at -1. If the database is read but the XML file cannot be written, the row is already correct and only the saved copy is missing. Telling someone that the second folder could not be repaired would be false while its proper values are on the screen.

This split also fixes the order inside repairFolder. createEntity comes first in its own try, and on failure the method returns before anything is written to the row or to disk. createScannedDatatable follows, and then the file is written in a second try. That is the same order as today, so a folder that repairs cleanly ends with the same row and the same file. I leave createScannedDatatable itself unguarded, because it only copies values already in hand and the folder's own name and creation time, and a failure there would more likely be a programming mistake than a damaged folder.

With the new lines the example goes differently. A is repaired as before. For B, createEntity throws, the path and the exception's message go into unreadFolders, and the row stays a placeholder. The loop moves on and C is read, filled and written. The message then has one section, naming D:\scan\B with its reason. At the next summary only B still needs repair, because C now has its file.

The other case is a folder that can be read but not written, for instance A on a read-only share. Today createEntity succeeds and A's row is filled, then createScannedDataInfoXml presumably throws, and B and C are skipped. Under the new lines A keeps its filled row, its path goes into unsavedFolders, and B and C get their turn. This relies on the XML helper letting write errors out. If it swallows them, the folder is simply not reported, which is no worse than now.

I catch Exception rather than particular types. The database step can fail in several ways, such as a missing provider, a locked file or an absent column, and each should have the same effect on the folder concerned. Because the exception's message goes into the report beside the path, the broad catch does not discard the cause. When the provider itself is missing, every folder fails with the same reason, and the repeated text makes it plain that the machine is at fault rather than the data.

That last case also means the list can be long, and a message box with hundreds of lines can grow taller than the screen and push its button out of reach. I therefore list at most ten folders per section and follow them with a count of the rest. Twelve unreadable folders give ten lines and then ほか2件, while exactly ten give ten lines and no tail. The cap applies to each section separately, so many unreadable folders cannot crowd out the unsaved ones.

When everything succeeds both lists are empty and the report method returns without showing anything, so a clean repair looks as it does now. The same holds when no folder needed repair, which is why the call can stand just before the return without a condition of its own. The existing notice before the repair keeps its wording. The comment at the top of the file says that a fresh XML file is written for each repaired row, which would no longer hold for a failed folder, so it needs to describe the new outcome.

A test should use three folders without XML files, with the middle database unreadable. It should check that the first and third rows hold real counts, that the middle row still has -1, and that only the outer two folders have gained a file. A second case should make the file write fail and check that the row is filled all the same. The ten-entry limit deserves checks at ten and at eleven failures. The message boxes make an automated run awkward, so the list of folders in each section is built in a small method of its own that can be checked separately.

@@ -2,9 +2,10 @@
  * Builds a summary table of scanned-data folders found under a root folder. Each folder's
  * ScannedDataInfo.xml is read into one shared DataTable, and the rows it adds are tagged with that
  * folder's path. A folder whose XML is missing or fails to load gets a placeholder row, and that
- * row's index is recorded. After a message box, those rows are rebuilt from the folder's
- * SCANNEDDATABOOK.SSDATA database, and a fresh XML file is written for each. SetReadDataTitle
- * rewrites the title in one folder's XML file.
+ * row's index is recorded. After a message box, those rows are rebuilt one by one from the
+ * folder's SCANNEDDATABOOK.SSDATA database, and a fresh XML file is written for each. A folder
+ * that fails does not stop the others: failures are collected and shown in one message at the
+ * end. SetReadDataTitle rewrites the title in one folder's XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
                 }
             }
 
+            // Filled by the repair below, one entry per failed folder. The first list holds folders
+            // whose database could not be read, the second those whose XML could not be written.
+            List<string> unreadFolders = new List<string>();
+            List<string> unsavedFolders = new List<string>();
+
             if(errorRowNumber.Count>0)
             {
                 MessageBox.Show("読み取りデータ一覧の取得に失敗しました。\r\n" +
@@ -113,19 +119,14 @@
                             // always sets folderPath to the folder that needs repair.
                             string path = dt.Rows[item]["folderPath"].ToString();
 
-                            //SCANNEDDATABOOK.SSDATAから値を取得。
-                            Array array = createEntity(path);
-
-                            //行内にデータを入れる。
-                            createScannedDatatable(ref dt, item, path, array);
-
-                            //ScannedDataInfo.xmlを作成
-                            createScannedDataInfoXml(path, array);
+                            repairFolder(ref dt, item, path, unreadFolders, unsavedFolders);
                         }
                         
                     }), null))
                 { form.ShowDialog(); }
             }
+
+            reportRepairFailures(unreadFolders, unsavedFolders);
 
             return dt;
         }
@@ -234,6 +235,85 @@
             createScannedDatainfoxml(dt, folderPath);
         }
 
+        /// <summary>
+        /// Repairs one folder: reads the values from its database, puts them into its row and
+        /// writes a fresh ScannedDataInfo.xml. A failure is recorded instead of thrown, so the
+        /// caller can go on to the next folder. When the database cannot be read, the row keeps its
+        /// placeholder values (sheetCount -1) and no XML file is written, so the next summary tries
+        /// the folder again.
+        /// </summary>
+        private static void repairFolder(ref DataTable dt, int rowNumber, string folderPath,
+            List<string> unreadFolders, List<string> unsavedFolders)
+        {
+            Array array;
+            try
+            {
+                //SCANNEDDATABOOK.SSDATAから値を取得。
+                array = createEntity(folderPath);
+            }
+            catch (Exception ex)
+            {
+                unreadFolders.Add(folderPath + " : " + ex.Message);
+                return;
+            }
+
+            //行内にデータを入れる。
+            createScannedDatatable(ref dt, rowNumber, folderPath, array);
+
+            try
+            {
+                //ScannedDataInfo.xmlを作成
+                createScannedDataInfoXml(folderPath, array);
+            }
+            catch (Exception ex)
+            {
+                // The row already holds the repaired values. Only the saved copy is missing.
+                unsavedFolders.Add(folderPath + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all failed folders, with a section for each kind of failure.
+        /// Shows nothing when both lists are empty.
+        /// </summary>
+        private static void reportRepairFailures(List<string> unreadFolders, List<string> unsavedFolders)
+        {
+            if (unreadFolders.Count == 0 && unsavedFolders.Count == 0)
+            {
+                return;
+            }
+
+            List<string> sections = new List<string>();
+            if (unreadFolders.Count > 0)
+            {
+                sections.Add("次のフォルダは修復できませんでした。一覧には仮の情報を表示します。\r\n" +
+                    joinFailures(unreadFolders));
+            }
+            if (unsavedFolders.Count > 0)
+            {
+                sections.Add("次のフォルダは修復した情報をファイルに保存できませんでした。\r\n" +
+                    joinFailures(unsavedFolders));
+            }
+            MessageBox.Show(string.Join("\r\n\r\n", sections), "", MessageBoxButtons.OK);
+        }
+
+        // The most folders one section lists, so that the message box still fits on the screen.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Puts each failure on its own line. Entries past the limit are only counted.
+        /// </summary>
+        private static string joinFailures(List<string> failures)
+        {
+            string text = string.Join("\r\n", failures.Take(MaxListedFailures));
+            int rest = failures.Count - MaxListedFailures;
+            if (rest > 0)
+            {
+                text += "\r\nほか" + rest + "件";
+            }
+            return text;
+        }
+
         private static string[] getSubFolderSummary(string rootFolder)
         {
             return null;
